A wave only ends once its kill count reaches the number of enemies it spawned, and that count rises only when an enemy raises its die event. An enemy that leaves the scene any other way, for example destroyed directly by some other script, never raises the event. The wave then waits forever: no further waves come, and unless the mission is timer-based it can never be won. A wave should end once none of its spawned enemies is left, however they went. Only real deaths should count as kills of that wave.

Today each wave's coroutine resets the wave's CurrentKillCount, spawns maxEnemys enemies and subscribes OnEnemyDie to each one. It then sits in a loop until CurrentKillCount is no longer below maxEnemys. OnEnemyDie unsubscribes itself and increments the count of waves[currentWave - 1]. The only signal that an enemy is gone is therefore its OnDieEvent. The class summary says as much: a wave "ends when they are all killed".

That signal is not guaranteed. An enemy GameObject can be removed from the scene without dying: a cleanup script may destroy it outright, or it may be torn down by some path that never raises the die event. Unity does not raise a custom event on Destroy. When that happens, CurrentKillCount stays one short of maxEnemys and the wait loop spins every frame for the rest of the session.

The effect is severe. The for loop never reaches the next wave, and the final check that sets GameEnd_Win is never reached. A wave-based mission is silently stuck. Under WIN_BY_TIMER the timer in Update still ends it, but in every other mode, infinite mode included, nothing does.

Here is a concrete case. A wave has maxEnemys 3. Two enemies are shot down, so CurrentKillCount is 2. The third is destroyed by something that does not raise OnDieEvent. Today the loop condition is 2 < 3, which stays true forever. What I want is this: the third enemy is seen to be gone, the wave ends, the next wave's enemies come after timeBetweenWaves as usual, and CurrentKillCount stays at 2, because only two enemies were killed.

The obvious alternative is to count destroyed enemies as kills. I could check each frame whether a spawned AI has turned null and bump the count. That mixes two facts. Enemies that die are most likely destroyed right afterwards too, so a dead enemy would be counted twice. CurrentKillCount is also public on Wave, and the HUD probably reads per-wave data from waves. Inflating kills would show the player kills that did not happen. So I keep CurrentKillCount as "real kills" and change only what the wave waits on.

The approach is a per-wave list of the enemies still being waited on, aliveEnemies. It is cleared when a wave starts. Each spawned AI goes into it just before OnEnemyDie is subscribed. A new private helper, EnemiesLeft, first drops every entry that compares equal to null, which is Unity's overloaded check for a destroyed object, and then returns how many remain. The wait loop becomes "while EnemiesLeft() is above zero and the waves are running". This keeps the same shape and keeps IsRunning as the second condition, so stopping or ending the session still breaks out at once.

OnEnemyDie now removes the dying enemy from the list and credits a kill only if it actually found it there. The handler receives a DestroyableObject while the list holds AI. Casting both sides to object gives a plain reference comparison that compiles whatever the relationship between the two types, and it is the right test anyway: I want this exact instance. With the enemy removed at death time, a later destroy of the dead body finds nothing to prune, so there is no double bookkeeping.

I considered clearing the list once the wait loop ends. I decided against it. If the session stops mid-wave, through StopWaves, which SessionManager calls, or through a defended object dying, enemies are still alive. Today their later deaths still increment that wave's CurrentKillCount. Clearing the list would quietly stop that, which is a caller-visible difference the task does not ask for. So the list is only reset at the start of the next wave. Since a wave only starts after the previous one has no enemies left, there is nothing stale to lose at that point.

Infinite mode needs no special handling. The same Wave object is reused when i wraps to -1 and back to 0. CurrentKillCount and aliveEnemies are both reset at the top of the iteration, as the kill count already was. TotalWaves, currentWave, the HUD animation call and AddMaxEnemys keep their order and values.

One more edge is now covered by the same mechanism. An enemy that dies in the same frame it is instantiated, before the subscription line runs, was never counted before, so the wave would also hang. If that enemy is then destroyed, the pruning in EnemiesLeft lets the wave move on. It still does not count as a kill, which is honest.

Another case: an enemy raises OnDieEvent but is kept in the scene, for instance as a wreck. It is removed from aliveEnemies at death and stops holding the wave, exactly as the kill count did before. The list tracks "not dead and still present", not merely "present".

There is a side effect worth naming. SessionManager.AddMaxEnemys still receives the full wave.maxEnemys up front, so if the session compares kills to that total, a vanished enemy leaves the tally short by one. That is the truth: the enemy was not killed. Changing what the session is told is outside this fix.

Comments need to follow the behaviour. The class summary must say a wave ends when none of its enemies is left, killed or removed without dying. CurrentKillCount deserves a line saying it counts real deaths only. The wait loop and OnEnemyDie each get a short comment on why they look at the list rather than the count.

A test should pin down three things. First, a wave where one spawned enemy is destroyed with Destroy and the rest are killed advances to the next wave, and in a non-timer, non-infinite mission ends in GameEnd_Win, with TotalWaves as before. Second, that wave's CurrentKillCount equals the number of actual deaths, not maxEnemys. Third, killing every enemy normally still gives CurrentKillCount equal to maxEnemys, and a wave with maxEnemys 0 still passes straight through.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Sends the mission's waves once the session has started: each wave spawns its enemies at the
-/// spawn points and ends when they are all killed. Clearing the last wave wins the mission (or
-/// surviving the timer under WIN_BY_TIMER); losing an object to defend loses it. In infinite mode
-/// the waves repeat.
+/// spawn points and ends when none of them is left, whether killed or removed from the scene
+/// without dying. Clearing the last wave wins the mission (or surviving the timer under
+/// WIN_BY_TIMER); losing an object to defend loses it. In infinite mode the waves repeat.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -25,6 +25,10 @@
 		public int maxEnemys;
 		public float spawnDelay = 1f;
 
+		/// <summary>
+		/// Enemies of this wave that died. Enemies removed from the scene without dying end
+		/// the wave all the same but are not counted here.
+		/// </summary>
 		public int CurrentKillCount { get; set; }
 	}
 
@@ -51,6 +55,8 @@
 
 	private int currentWave = 0;
 	private bool isStopped = false;
+	// Enemies of the current wave that have neither died nor left the scene.
+	private List<AI> aliveEnemies = new List<AI>();
 
 	public int TotalWaves { get; private set; }
 
@@ -87,6 +93,7 @@
 		{
 			Wave wave = waves[i];
 			wave.CurrentKillCount = 0;
+			aliveEnemies.Clear();
 			currentWave = i + 1;
 			TotalWaves++;
 			HUD hud = FindObjectOfType(typeof(HUD)) as HUD;
@@ -99,10 +106,13 @@
 			{
 				Transform spawn = spawnPoints[n % spawnPoints.Length];
 				AI enemy = Instantiate(wave.enemyPrefabs[n % wave.enemyPrefabs.Length], spawn.position, spawn.rotation) as AI;
+				aliveEnemies.Add(enemy);
 				enemy.OnDieEvent += OnEnemyDie;
 				yield return new WaitForSeconds(wave.spawnDelay);
 			}
-			while (wave.CurrentKillCount < wave.maxEnemys && IsRunning())
+			// Wait on the enemies themselves rather than on the kill count: an enemy destroyed
+			// without raising its die event would otherwise hold the wave, and the mission, forever.
+			while (EnemiesLeft() > 0 && IsRunning())
 				yield return null;
 
 			if (infiniteMode.enabled && i == waves.Count - 1)
@@ -126,6 +136,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Enemies of the current wave still to be beaten. Enemies destroyed without dying are
+	/// dropped here, so they no longer hold the wave.
+	/// </summary>
+	int EnemiesLeft ()
+	{
+		aliveEnemies.RemoveAll(alive => alive == null);
+		return aliveEnemies.Count;
+	}
+
 	bool IsPlaying ()
 	{
 		return SessionManager.Instance != null && SessionManager.Instance.CurrentSessionState == SessionManager.GameState.GameStarted;
@@ -142,7 +162,10 @@
 	void OnEnemyDie (DestroyableObject enemy)
 	{
 		enemy.OnDieEvent -= OnEnemyDie;
-		if (currentWave > 0)
+		// Take the enemy off the list at once so a later destroy of its body is not seen as a
+		// second loss; only an enemy still waited on counts as a kill of the current wave.
+		int removed = aliveEnemies.RemoveAll(alive => (object)alive == (object)enemy);
+		if (removed > 0 && currentWave > 0)
 			waves[currentWave - 1].CurrentKillCount++;
 	}
 
